When the updater is ready to install but another copy of the player is running, the update is simply skipped. Closing the other copy a minute later doesn't help, because the installer never gets started from there. People who usually keep two players open can stay on an old build for a long time.

The installer should start by itself, within about half a minute of the last other copy closing, as long as this player is still running, even if that falls mid-session. It must start only once, the log should say once that the update is postponed, not skipped, and merely asking whether updating is safe should no longer log anything.

DoUpdate asks IsItSafeToOverride exactly once. If the answer is true it builds a ProcessStartInfo for the updater in the data folder and starts it; if the answer is false the method just ends. Nothing remembers that an installer was wanted, so a condition that is usually temporary is treated as final. The log text, "Multiple Player instances detected, update skipped. ", says as much.

The need is for the refusal to become a wait. I want DoUpdate to keep its immediate path when no other copy is running, and otherwise to start a coroutine that looks again at intervals and launches the installer when the answer turns true. The class is already a MonoBehaviour, and FirstScene adds it to a host object as a component, so a coroutine fits without any new machinery. The launching code moves into its own method, StartUpdater, so that the immediate path and the delayed one use the same file name and the same "/S" argument.

One alternative is to run the whole version check again later, but that would repeat the download for an installer that has probably just been saved. Another is to start the installer when this player quits. That avoids a mid-session start, but it puts work into shutdown, when the other copy may well still be open. Repeating only the question that failed is the smallest answer. The cost is that the installer may now start well into a session instead of close to the check. It already starts while this player is running today, so the kind of event is the same and only its moment moves.

For the interval I settle on 30 seconds. The summary on IsItSafeToOverride says it counts running processes, which is too much work to do every frame, and nobody needs a reaction faster than that. I measure the interval with Time.realtimeSinceStartup and yield each frame until it has passed. WaitForSeconds follows the game's time scale, so a paused player with a scale of zero would never look again. I set no upper limit: the wait ends when the installer starts, or when the component or the player goes away. If the host object is destroyed, the coroutine goes with it and the update is lost for that run, which is no worse than now.

Logging has to move as well. IsItSafeToOverride currently writes its message whenever it is about to return false, so with repeated checks the log would gain a line every 30 seconds, and "skipped" would be untrue. I make that method silent and let DoUpdate write one "update postponed" line when the wait begins. Its return values stay as they are, and the wait calls the virtual method itself, so a subclass that overrides the test is still respected.

The installer must not be started twice by one component. DoUpdate is public and could be called again while a wait is running. A flag, waitingForInstances, stops a second wait from starting. StartUpdater clears it before calling Process.Start, and the coroutine tests it again after each pause. So if a later DoUpdate call finds the way clear and launches, the pending wait ends without launching again.

Take one other copy that closes 70 seconds after DoUpdate runs. Today count is 1, the method returns false, the skipped message is logged and no process is ever started from that call. With the wait, the postponed message appears once, the looks at about 30 and 60 seconds still find the other copy, and the one at about 90 seconds finds count at 0 and starts the updater. With no other copy at all, count is 0 from the start, and the updater launches at once in both cases, with no wait begun.

A test should subclass the component, override IsItSafeToOverride with a scripted answer and override StartUpdater to count calls and clear the flag through the base or an equivalent. It should pin down that a true answer launches immediately, that false followed by true launches exactly once after the interval, and that a second DoUpdate during the wait does not add a launch. It is also worth checking that the wait still advances with Time.timeScale at zero.

@@ -4,7 +4,9 @@
  * InitSelfUpdateWithBaseUrl. That method starts CheckForUpdates unless a disable.selfupdate file
  * sits beside the data folder or the URL is empty. CheckForUpdates parses the JSON into the static
  * versionObject and chains to DownloadUpdate, which writes updater.exe into the data folder and
- * hands it to DoUpdate. Values are read under a mode/platform/key path built from the player mode,
+ * hands it to DoUpdate. While other player instances are running, DoUpdate holds the installer back
+ * and WaitForOtherInstances starts it once they have closed.
+ * Values are read under a mode/platform/key path built from the player mode,
  * with a beta variant of the platform when beta testing is on.
  */
 using UnityEngine;
@@ -32,6 +34,9 @@
 	private string UPDATER_FILE_NAME = "/updater.exe";
 	private string baseURL = String.Empty;
 	private bool hasNewVersion;
+	// Seconds of real time between two looks for other player instances.
+	private float INSTANCE_CHECK_INTERVAL = 30f;
+	private bool waitingForInstances;
 
 	//*********************************************************************************************
 	//	Public Methods (RenderPlayer)
@@ -124,18 +129,45 @@
 	public virtual void DoUpdate(string updateFile) {
 		RenderSharp.Debug.Log("Updater: Install update.");
 		if (IsItSafeToOverride()) {
-
-			ProcessStartInfo updateProcess = new ProcessStartInfo();
-			updateProcess.FileName = Application.dataPath + UPDATER_FILE_NAME;
-			updateProcess.Arguments = "/S";
-			// Process.Start returns at once; the player keeps running while the installer starts.
-			Process.Start(updateProcess);
-		}
+			StartUpdater();
+		} else if (!waitingForInstances) {
+			RenderSharp.Debug.Log("Updater: Multiple Player instances detected, update postponed.");
+			StartCoroutine(WaitForOtherInstances());
+		}
+	}
+
+	/// <summary>
+	/// Looks again at every interval and starts the installer once no other instance is left.
+	/// Uses real time, so a paused player (time scale 0) keeps checking.
+	/// </summary>
+	public virtual IEnumerator WaitForOtherInstances() {
+		waitingForInstances = true;
+		while (waitingForInstances) {
+			float nextCheck = Time.realtimeSinceStartup + INSTANCE_CHECK_INTERVAL;
+			while (Time.realtimeSinceStartup < nextCheck) {
+				yield return null;
+			}
+			// Another DoUpdate call may have started the installer during the pause.
+			if (waitingForInstances && IsItSafeToOverride()) {
+				StartUpdater();
+			}
+		}
+	}
+
+	public virtual void StartUpdater() {
+		// Ends a pending wait, so the installer is not started a second time.
+		waitingForInstances = false;
+
+		ProcessStartInfo updateProcess = new ProcessStartInfo();
+		updateProcess.FileName = Application.dataPath + UPDATER_FILE_NAME;
+		updateProcess.Arguments = "/S";
+		// Process.Start returns at once; the player keeps running while the installer starts.
+		Process.Start(updateProcess);
 	}
 
 	/// <summary>
 	/// Counts running processes with this player's process name but a different id; any such
-	/// instance blocks the update. Processes that have exited, or that throw while being inspected,
+	/// instance holds the update back. Processes that have exited, or that throw while being inspected,
 	/// are skipped rather than counted.
 	/// </summary>
 	public virtual bool IsItSafeToOverride() {
@@ -157,7 +189,7 @@
 			}
 		}
 		if (count > 0) {
-			RenderSharp.Debug.Log("Updater: Multiple Player instances detected, update skipped. ");
+			// Not logged here, because WaitForOtherInstances asks repeatedly; DoUpdate logs it once.
 			return false;
 		} else {
 			return true;
